When the same Qid is reported more than once in a CCM error result, for example as a part and again as a footprint, looking it up by Qid gives back only the last entry. The earlier entry and its reasons are silently hidden, so a user may fix one problem and run into the other on the next try. Callers should be able to get every entry recorded for a Qid, in the usual order, and the distinct kinds of reason those entries give together. An unknown Qid should yield empty results there. The existing single-entry lookup must keep its answers.

The collection holds three arrays, Parts, Symbols and Footprints, and its constructor builds a dictionary from Qid to a single CcmQFilesErrorInfo. It groups all entries by Qid and then takes LastOrDefault of each group, so every other entry in the group is dropped from the lookup at that moment. The comment above that line says so openly: a Qid found in both Parts and Footprints maps to the footprint entry. At then reads that dictionary, and nothing tells its caller that there was more to see. The only way to learn about the other entries today is to enumerate the whole collection and compare each Qid by hand.

This matters because each entry carries its own ErrorReasons. The code that fills these objects assigns quite different kinds, such as Incompatible, CCM_S00 and InvalidLibrary, so two entries under one Qid can describe two unrelated problems. Take a Qid "A1" that stands in Parts with the reason Incompatible and in Footprints with the reason InvalidLibrary. At("A1") gives the footprint entry, and Incompatible cannot be reached through it. With the new lines At("A1") still gives the footprint entry, while AllAt("A1") gives the part entry followed by the footprint entry, and ReasonTypesAt("A1") gives Incompatible, then InvalidLibrary.

I do not want to change what At returns. Returning the first entry instead of the last would only hide the other one, and merging the entries into a new object would have to invent an Id, Name and Type for something that is really two items. Changing its return type to an array would break whoever calls it now. So the full answer belongs in separate members beside At, and the last-entry rule stays as it is documented.

For storage I keep the grouping that the constructor already computes rather than throwing it away. ToLookup does the same grouping as GroupBy, but eagerly, and it preserves both the order in which keys appear and the order of items within each key. The existing dictionary can then be derived from that lookup with the same LastOrDefault selection, so its contents come out identical. I leave the dictionary in place instead of having At read the lookup directly, because At goes through an extension method whose handling of odd keys I would otherwise have to reproduce, and that still has to be checked before anyone replaces it.

An ILookup also settles the unknown case without extra code: its indexer returns an empty sequence for a key it does not hold. AllAt("missing") is therefore an empty array and ReasonTypesAt("missing") is one too, which callers can loop over directly. An entry with a null Qid still makes the constructor fail, since ToDictionary refuses a null key just as it does at present, so construction does not become more lenient by accident.

The kinds of reason need a small helper on the entry itself, because ErrorReasons is a plain public field that is null until somebody assigns it. GetReasonTypes treats that as no reasons and returns an empty sequence; otherwise it returns each Type once. The collection then applies Distinct again across entries, because two entries may well share a kind: if both the part and the footprint say Incompatible, the result holds it once, at the place where it first occurs. I make all three additions methods rather than fields or properties, since these objects are probably passed to serializers somewhere and their data shape should stay as it is.

One limit carries over. The arrays are public and can be reassigned after construction, and the dictionary does not follow such a change. The new lookup is filled at the same point, so it behaves the same way, and the different ways of asking by Qid at least agree on which entries they know.

A test should pin down the repeated Qid first: At still returns the footprint entry, AllAt returns both in Parts, Symbols, Footprints order, and ReasonTypesAt returns the combined kinds without repeats. Beyond that I would cover a Qid that occurs once, where AllAt holds exactly the entry At returns, an unknown Qid with empty results, and an entry whose ErrorReasons is null, which must appear in AllAt yet contribute no kind of reason.

@@ -14,6 +14,15 @@
 		public string Name;
 		public ObjectType Type;
 		public CcmQFilesErrorReason[] ErrorReasons;
+
+		// The kinds of reason this entry gives, each once, in the order of ErrorReasons.
+		// An entry without reasons gives an empty sequence.
+		public IEnumerable<CcmQFilesErrorReason.ErrorType> GetReasonTypes() {
+			if(ErrorReasons == null) {
+				return Enumerable.Empty<CcmQFilesErrorReason.ErrorType>();
+			}
+			return ErrorReasons.Select(a => a.Type).Distinct();
+		}
 	}
 
 	public class CcmQFilesErrorReason {
@@ -44,6 +53,9 @@
 		public CcmQFilesErrorInfo[] Parts;
 		public CcmQFilesErrorInfo[] Symbols;
 		public CcmQFilesErrorInfo[] Footprints;
+		// Every entry of a Qid, in Parts, Symbols, Footprints order.
+		ILookup<string, CcmQFilesErrorInfo> entriesByQid;
+		// Only the last entry of a Qid.
 		Dictionary<string, CcmQFilesErrorInfo> errorsByQid;
 		public CcmQFilesErrorQids(IEnumerable<CcmQFilesErrorInfo> parts, IEnumerable<CcmQFilesErrorInfo> symbols, IEnumerable<CcmQFilesErrorInfo> footprints) {
 			if(parts != null) {
@@ -56,12 +68,28 @@
 				Footprints = footprints.ToArray();
 			}
 			// The lookup is built through GetEnumerator, so the arrays must be set before this
-			// line. If a Qid repeats, the last entry in Parts, Symbols, Footprints order wins; for
-			// example, a Qid found in both Parts and Footprints maps to the footprint entry.
-			errorsByQid = this.GroupBy(a => a.Qid).ToDictionary(a => a.Key, a => a.LastOrDefault());
+			// line. It keeps all entries of a Qid that repeats.
+			entriesByQid = this.ToLookup(a => a.Qid);
+			// Here the last entry in Parts, Symbols, Footprints order wins; for example, a Qid
+			// found in both Parts and Footprints maps to the footprint entry.
+			errorsByQid = entriesByQid.ToDictionary(a => a.Key, a => a.LastOrDefault());
 		}
+		// Gives one entry only. If the Qid may repeat, AllAt gives the others as well.
 		public CcmQFilesErrorInfo At(string qid) {
 			return errorsByQid.At(qid);
+		}
+		// All entries recorded for the Qid, in Parts, Symbols, Footprints order. The array is
+		// empty if the Qid is unknown.
+		public CcmQFilesErrorInfo[] AllAt(string qid) {
+			return entriesByQid[qid].ToArray();
+		}
+		// The kinds of reason that all entries of the Qid give together, each once, in the order
+		// they first occur. The array is empty if the Qid is unknown or no entry has a reason.
+		public CcmQFilesErrorReason.ErrorType[] ReasonTypesAt(string qid) {
+			return entriesByQid[qid]
+				.SelectMany(a => a.GetReasonTypes())
+				.Distinct()
+				.ToArray();
 		}
 		public IEnumerator<CcmQFilesErrorInfo> GetEnumerator() {
 			var r = new CcmQFilesErrorInfo[0];
